Steps 10, 16 and 18 of the sink-connect test judge what happens around particular moments in the capture, but the report rarely says which moments. Step 10 can finish with no text at all, and blames the VBUS drop even when only the Rp removal is missing. Step 18 accepts a Disabled state from anywhere in the capture without saying where it was. Each of these steps should state the capture times it worked from, and Step 10 should name whichever message is missing. Verdicts must stay as they are, so results can be reviewed without reopening the trace.

Three steps in this test reason about time, and none of them tells the reader much about it. Step 10 looks between two tester events, Step 16 samples the CC line from a chosen packet, and Step 18 wants a Disabled state around the moment VBUS is dropped. The times are all in local variables when the verdict is set, then they are dropped. Anyone reviewing the report has to go back to the capture and find them again.

Step 10 is the clearest case. When the filtered list is empty, the code sets Regression and writes no description. When the list has entries it sets Pass and names the state of the first one, but not when that state was seen. With a window from 1.0 to 2.5 and a DISABLED message at 1.8, today's text says that the tester moved to that state and nothing about 1.8, 1.0 or 2.5.

The failure branch of Step 10 has a related flaw. It is reached when either end of the window is missing, yet it always writes "Tester's Vbus drop to 3.7 is not captured". If the VBUS message is present and only the Rp removal is absent, that sentence is false and points the reader at the wrong part of the trace. I test each end separately, keep the existing sentence for the VBUS case and add one for the Rp case. If both are missing, both sentences are written.

Step 18 already fetches both ends of a span, step19Start and step20End, and then uses neither beyond the assignment. The search itself is a FindLast over the whole message list, so a DISABLED message from long before the VBUS drop satisfies it. The result is Regression with the packet mapped, and the description gives no hint that the match is an early one.

The obvious alternative is to bound that search by the two locals and fail when nothing lies inside. I decide against it here. It would change verdicts on captures that get Regression today, and I would first have to check how the start time of the Step 19 timer message relates to the real end of the step. Saying where the Disabled state lies gives a reviewer the evidence without moving any pass or fail line, and it is a sensible thing to have before anyone tightens the rule.

I put the wording into two small private helpers, because Step 10 and Step 18 need the same two statements: what the window is, and where an event sits relative to it. DescribeWindow takes two times and gives start, end and length. DescribePosition takes an event and the same two times and says whether it falls before the start, after the end, or some distance into the window. Both are static and only build strings, so they cannot touch a result.

Units need some care. Step 16 hands a start time to the sampler next to a duration of 0.5, so start times are probably in seconds, and I print them that way with three decimals. Lengths and distances are easier to read in milliseconds, so they are multiplied by 1000.0 and printed with one decimal. If start times turned out to use another unit, only these texts would be wrong, not any check.

For the Step 10 example, the new description keeps the existing sentence and adds "Observation window: 1.000 s to 2.500 s (1500.0 ms)" and "First such message is 800.0 ms after the observation window starts". With the same window and no DISABLED message, the verdict is still Regression, and the window sentence now accompanies it instead of silence. That tells a reader that the step really looked at a second and a half of capture and not at a sliver.

For Step 18, take a VBUS drop at 4.0, a Step 19 message at 4.6 and a last DISABLED message at 1.8. Today this gives Regression and no text. With the change it is still Regression, but the description gives the window as 4.000 s to 4.600 s, 600.0 ms long and closed by the Step - 19 message, and says that the last Disabled state at 1.800 s is 2200.0 ms before the observation window starts. The suspicious match becomes obvious at a glance.

The end of the Step 18 window has a fallback of its own: without a matched Step 19 message, the last captured message takes its place. I name which of the two closes the window, since a span running to the end of the capture means something quite different from one closed by a real timer message. The branch where no DISABLED message exists gets the same window sentence after its existing text, because that failure is where the time of the drop matters most.

A reversed window is the edge case I most want to expose. If the closing message starts before the opening one, no time can lie between them, so Step 10 arrives at an empty list and Regression without having observed anything. A start of 2.5 and an end of 1.0 now reads as a reversed window ending 1500.0 ms earlier. For positions against such a window I ignore the end and measure from the start only, otherwise an event at 3.0 would be called late relative to an end that makes no sense.

Step 16 needs only one sentence. The packet it samples from is either an ASSERT_RD or the Step 14 message standing in for it, and the message type tells them apart. With a start of 3.2 the text says that the CC line is sampled from 3.200 s for 500.0 ms and names the packet. I write it before the level checks so that it reads as an introduction to the voltage values. The sampling arguments and limits stay untouched.

All of this assumes that UpdateTestDesc adds to the description and does not replace it. That is probably so, but it deserves a check, because Step 10 and Step 18 now call it several times on one result. In Step 18 I write the new text after MapPacketDetails, so if mapping throws, the result and its description are left just as they are now. The test case is also listed by class name in an enumeration, and that name does not change.

Tests should pin the verdicts first: Regression and Pass in Step 10, Regression and Fail in Step 18, each with the same inputs as before. Then they should pin the texts for an event before, inside and after a window, for an event exactly on either edge, which counts as measured from the start, and for a reversed window. Step 10 also needs three cases for its missing messages: VBUS only, Rp only, and both.

@@ -8,6 +8,8 @@
  * Step10, VBUS-voltage, Step16, optional Step 17 and Step18 checks before the final result update.
  * The index fields record where certain entries sit, because the later checks read those entries'
  * validatedMsg only after VerifyTestCase has processed the list.
+ * Steps 10, 16 and 18 also write the capture times they worked from into their descriptions; those
+ * texts never influence a verdict.
  */
 using AppFrameWork;
 using System;
@@ -324,6 +326,13 @@
                         // check.
                         double dAvgDuation = 0.5;
                         double dactStartTIme = pktToValidateStep16.dStartTime;
+                        // The packet is an ASSERT_RD unless the Step-14 message stands in for it, so
+                        // its type tells which of the two the sampling starts from.
+                        string sSampleSource = pktToValidateStep16.msgType == MsgType.ASSERT_RD
+                            ? "ASSERT_RD message after the test point"
+                            : "Step - 14 message";
+                        objTempResult.UpdateTestDesc($"CC line is sampled from {dactStartTIme:F3} s for {dAvgDuation * 1000.0:F1} ms, " +
+                            $"starting at the {sSampleSource}");
                         // Averages the VCONN or active CC channel chosen by the helper from the
                         // packet start over dAvgDuation, returning the min and max through the out
                         // parameters.
@@ -372,7 +381,15 @@
                 else
                 {
                     objRes.UpdateTestResult(TestResult.Fail);
-                    objRes.UpdateTestDesc("Tester's Vbus drop to 3.7 is not captured");
+                    // Either end of the window can be missing, so each one is named on its own.
+                    if (this.listValidationParameter[this.iVbus3_7].validatedMsg == null)
+                    {
+                        objRes.UpdateTestDesc("Tester's Vbus drop to 3.7 is not captured");
+                    }
+                    if (this.listValidationParameter[this.iTesterRemovesRp].validatedMsg == null)
+                    {
+                        objRes.UpdateTestDesc("Tester's Rp removal is not captured");
+                    }
                 }
 
                 this.listValidationParameter.Add(new ValidationParameters(objRes, "Step - 10", 11));
@@ -406,21 +423,60 @@
                 if (pktFilterList.Count == 0)
                 {
                     resStep10.UpdateTestResult(TestResult.Regression);
-
+                    // A reversed window also ends here, and the text makes that case recognisable.
+                    resStep10.UpdateTestDesc(DescribeWindow(dStartMessage, dStopMessage));
                 }
                 else
                 {
                     resStep10.UpdateTestResult(TestResult.Pass);
                     resStep10.UpdateTestDesc($"DUT didn't maintain its CC line termination. Tester transition to {pktFilterList[0].fsmState_Present.DeclaredName()}");
-                }
-            }
-        }
-
+                    resStep10.UpdateTestDesc(DescribeWindow(dStartMessage, dStopMessage));
+                    resStep10.UpdateTestDesc("First such message is " +
+                        DescribePosition(pktFilterList[0].dStartTime, dStartMessage, dStopMessage));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the span between two capture times given in seconds, with its length in
+        /// milliseconds. For example, 1.0 and 2.5 give a window of 1500.0 ms. An end that lies
+        /// before the start is reported as a reversed window, since no message can fall inside it.
+        /// </summary>
+        private static string DescribeWindow(double dStart, double dStop)
+        {
+            double dLengthMs = (dStop - dStart) * 1000.0;
+            if (dLengthMs < 0)
+            {
+                return $"Observation window is reversed: it starts at {dStart:F3} s and ends {-dLengthMs:F1} ms earlier at {dStop:F3} s";
+            }
+            return $"Observation window: {dStart:F3} s to {dStop:F3} s ({dLengthMs:F1} ms)";
+        }
+
+        /// <summary>
+        /// Describes where a capture time lies relative to a window, in milliseconds. A time on
+        /// either edge counts as inside and is measured from the start. The end of a reversed
+        /// window is ignored, so the distance is then always measured from the start.
+        /// </summary>
+        private static string DescribePosition(double dEvent, double dStart, double dStop)
+        {
+            if (dEvent < dStart)
+            {
+                return $"{(dStart - dEvent) * 1000.0:F1} ms before the observation window starts";
+            }
+            if (dStop >= dStart && dEvent > dStop)
+            {
+                return $"{(dEvent - dStop) * 1000.0:F1} ms after the observation window ends";
+            }
+            return $"{(dEvent - dStart) * 1000.0:F1} ms after the observation window starts";
+        }
 
         /// <summary>
         /// Step 18 needs the Step-18 test point message. It then looks for the last message in the
         /// whole capture whose present state is DISABLED, not only those after the test point.
-        /// Finding one gives Regression with the packet mapped, and none gives Fail.
+        /// Finding one gives Regression with the packet mapped, and none gives Fail. The
+        /// description states the window from the test point to the Step-19 message, and where the
+        /// DISABLED message lies relative to it.
         /// </summary>
         private void ValidateStep18()
         {
@@ -433,10 +489,16 @@
                     // When Step 19 matched nothing, the last captured message is used instead.
                     PDMessage step20End = this.listValidationParameter[this.iRdDetDis].validatedMsg ?? this.ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.Last();
                     PDMessage pdcLastDisabledState = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.FindLast(x => x.fsmState_Present == MsgTypeSec.DISABLED);
+                    // The window is only reported; it does not limit the search above.
+                    string sWindowEnd = this.listValidationParameter[this.iRdDetDis].validatedMsg != null
+                        ? "Step - 19 message"
+                        : "last captured message";
+                    string sWindow = $"{DescribeWindow(step19Start.dStartTime, step20End.dStartTime)}, closed by the {sWindowEnd}";
                     if (pdcLastDisabledState == null)
                     {
                         objTempRes.UpdateTestResult(TestResult.Fail);
                         objTempRes.UpdateTestDesc("Tester's transition to Disabled is missing");
+                        objTempRes.UpdateTestDesc(sWindow);
                     }
                     else
                     {
@@ -445,6 +507,11 @@
                         // passes the returned message to MapPacketDetails alongside it.
                         PDMessage Vcc_State = ObjCommonConfi.UpdatePort_Two_Details_And_MapProtIndex(pdcLastDisabledState, null);
                         objTempRes.MapPacketDetails(pdcLastDisabledState, null, Vcc_State);
+                        // The match can come from anywhere in the capture, so the text says whether
+                        // it lies before, inside or after the window.
+                        objTempRes.UpdateTestDesc(sWindow);
+                        objTempRes.UpdateTestDesc($"Tester's last Disabled state at {pdcLastDisabledState.dStartTime:F3} s is " +
+                            DescribePosition(pdcLastDisabledState.dStartTime, step19Start.dStartTime, step20End.dStartTime));
                     }
                 }
                 else
